When a world pack's settings file is damaged, for example cut short by a crash during a save, loading it only logs an error. The settings of whichever pack was loaded before stay active, and the next save writes that other pack's GUID, name and creator into the damaged pack.

Keep a spare copy of a pack's settings next to them each time they are saved. If the settings can't be read on load, bring back the spare, both in memory and on disk. If no usable spare exists, start the pack with fresh settings, never another pack's.

The load path reads settings.data and assigns the parsed result to currentWorldPackSettings inside a try block. When parsing throws, the catch logs two errors and execution carries on. The assignment never happened, so the static field still holds whatever it held before. Since the field is static and shared by every pack, that is usually the pack opened previously.

The save path makes this worse than a failed load. It ends by serialising currentWorldPackSettings into settingsPath with File.WriteAllText, without asking where those values came from. That call also overwrites the only copy in place, so a crash or power loss halfway through can itself produce the damaged file. One interrupted write therefore costs a pack its identity on the next load and save, and nothing on disk can bring it back.

Take pack A with worldPackGUID "aaa" loaded first, then pack B, whose file stops after {"worldPackGUID":"bbb","worldPackNa. Under the present lines, FromJson throws, the error is logged, and the current GUID is still "aaa". The next save for B writes "aaa" into B's folder. Under the new lines the first read returns false, the spare written by B's last completed save is read, the current GUID becomes "bbb", and the spare is copied over the broken file.

I take the spare after the main write returns rather than copying the old file aside before it. Copying beforehand would leave the spare one save behind, and it would need a check that the old file was still sound, or a damaged file could replace a good spare. Copying afterwards means the spare matches the last save that finished. If the main write is interrupted, the spare is untouched. If the copy is interrupted, the main file is already complete.

Restoring in memory alone is not enough. Other parts of the program, such as ListUI, CommunityLevelSelect and RichPresenceUpdater, parse settings.data straight from disk, so they would keep hitting the broken text until the next save. Copying the spare back at load time repairs the pack for them as well. The price is that somebody who edits the file by hand and makes a typo loses that edit, because the last saved version replaces it. I accept that, since the damaged text would be overwritten by the next save anyway.

The remaining case is a damaged file with no spare, or with a spare that is damaged too. Keeping the old values is exactly the fault, so this path calls Reset() and the pack starts over with a new GUID. I don't write anything to disk at that point. The broken file stays where it is until a real save, which leaves its owner a chance to rescue something from it. For example, with A still holding "aaa" and B's file completely empty, the new code ends with a newly generated GUID instead of "aaa".

An empty file deserves explicit treatment because it is a likely result of an interrupted write. I don't want to depend on how JsonUtility handles blank text for a struct, so the read helper raises InvalidDataException itself when the content is blank. It then goes through the same catch as malformed JSON and logs the same message as today. The helper sets its out value to a new Settings before trying anything, so a failed read can't leave earlier values behind either.

Copying must not introduce new failures. A locked or read-only target would make File.Copy throw, and an exception from the spare should not turn a successful save into a failed one or stop a load before its listeners are notified. The copy helper therefore catches the exception and logs a warning. During a restore, the values are already in memory when the copy runs, so the pack is still usable even if the repair on disk does not succeed.

Some limits remain. A pack gets its first spare the next time it is saved, so one that is damaged before then falls through to fresh settings. I considered also copying after every successful load, but that would put files into packs people merely open to play. If other code writes settings.data directly, the spare lags until the next save here. The extra file also probably travels along when a pack folder is shared; it holds the same data as the settings beside it, but the sharing code still has to be checked for that.

Tests should pin down four things: a completed save leaves a spare with the same text as settings.data; a truncated main file with a good spare yields the spare's GUID and a repaired file; an empty main file without a spare yields a GUID different from that of the pack loaded before; and a readable file loads its own values even when an older spare with different ones lies beside it.

@@ -22,6 +22,8 @@
 
     //Reference in-class so editor code doesn't need to reference this class directly.
     private static WorldPackSettings instance;
+    //Added to the settings path to get the path of the spare copy kept beside it.
+    private const string BackupExtension = ".bak";
     private static Settings currentWorldPackSettings;
     public static Settings CurrentWorldPackSettings
     {
@@ -199,10 +201,14 @@
 
         //Write the setting file contents
         File.WriteAllText(settingsPath, JsonUtility.ToJson(currentWorldPackSettings));
+
+        //Only copy once the write has finished, so the backup is always a complete save.
+        CopySettingsFile(settingsPath, settingsPath + BackupExtension);
     }
 
     /// <summary>
     /// Called from lateinit in MapManager after the new world has loaded.
+    /// Falls back to the backup from the last save if the settings file can't be read.
     /// </summary>
     public static void LoadSettingsFromFile(string name)
     {
@@ -231,20 +237,68 @@
             }
             else //If we already have a world pack and are loading it.
             {
-                try
+                //A damaged file must never leave the previous pack's settings loaded.
+                if (!TryReadSettings(settingsPath, out currentWorldPackSettings))
                 {
-                    currentWorldPackSettings = JsonUtility.FromJson<Settings>(File.ReadAllText(settingsPath));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("[WorldPackSettings] Couldn't parse world pack settings JSON. More info below.");
-                    Debug.LogError(e);
+                    RestoreSettingsFromBackup(settingsPath);
                 }
             }
             loadingOGSettings = true;
         }
 
         WorldPackSettingsLoadedAction?.Invoke();
+    }
+
+    private static bool TryReadSettings(string path, out Settings settings)
+    {
+        settings = new Settings();
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            //An interrupted save can leave an empty file behind.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("'" + path + "' is empty.");
+
+            settings = JsonUtility.FromJson<Settings>(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[WorldPackSettings] Couldn't parse world pack settings JSON. More info below.");
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
+    private static void RestoreSettingsFromBackup(string settingsPath)
+    {
+        string backupPath = settingsPath + BackupExtension;
+
+        if (!File.Exists(backupPath) || !TryReadSettings(backupPath, out currentWorldPackSettings))
+        {
+            //Nothing readable is left, so start over with a new GUID.
+            Debug.LogError("[WorldPackSettings] No usable backup at '" + backupPath + "'. Starting with new settings.");
+            Reset();
+            return;
+        }
+
+        //The settings file is also read straight from disk elsewhere, so repair it right away.
+        Debug.Log("[WorldPackSettings] Restored settings from '" + backupPath + "'");
+        CopySettingsFile(backupPath, settingsPath);
+    }
+
+    private static void CopySettingsFile(string sourcePath, string targetPath)
+    {
+        try
+        {
+            File.Copy(sourcePath, targetPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[WorldPackSettings] Couldn't copy settings to '" + targetPath + "'. More info below.");
+            Debug.LogWarning(e);
+        }
     }
 
     public static void LoadOfficialPackSettings()
